Challenge queries still carry filters that hold no value. The type filter goes out even when the caller passes null or an empty string, in both the filtered and the paged request. A workout ID made only of spaces is sent as it stands, and so is an ID list such as ";" or "12; ;13;".

A blank text filter should be left out of the query. The ID list should carry only real IDs, without surrounding spaces, and should be left out when none remain. Filters with a real value, the "run" default, the two flags and the paging values must stay as they are.

The filtered constructor means to send only what the caller has set. The comment in the static method that uses it says so outright: only the filters that are set go into the query. The constructor body keeps that promise for a null or empty ids string and a null or empty workoutId, then breaks it at the end, where type is added with no condition. The comment above that line even admits it is added when null.

This matters because type is the one filter with no way to switch it off. The static filtered method has no default for it, so a caller who wants challenges of any type has to pass something, and null or an empty string is the natural choice. Today that choice still produces a type parameter. With an empty string the request asks for a type of nothing. With null, what happens depends on how the RestSharp version in use turns a null value into text, which is probably either an empty value or a failure while the address is built.

The paged constructor has the same flaw. It adds per_page, page and then type, again with no condition. Its static wrapper defaults type to "run", which is fine when the argument is omitted, but an explicit null or empty string goes straight through. Fixing only the filtered constructor would leave the two ways of asking for challenges disagreeing about what a blank type means, so both need the same rule.

The existing checks are also weaker than they look. String.IsNullOrEmpty lets a workoutId of two spaces through, and that value can match no workout. For ids the gap is wider, because the value is a list separated by ";". A string of ";" is not empty, yet it names no challenge at all. This is easy to produce when a caller joins a collection that contains empty entries, or leaves a trailing separator after the last ID.

I want one rule in one place: a text filter goes into the query only when it holds something other than white space. A small private method, AddFilter, takes the parameter name and the value, and calls AddParameter only when String.IsNullOrWhiteSpace is false. Both constructors use it for type, and the filtered one uses it for workout_id and ids too. Repeating the condition at each call would also work, but separate conditions are how type came to be missed in the first place.

The ID list needs one step more, since blankness there is a matter of entries and not only of the whole string. CleanIds splits on ";", trims each entry, drops those with nothing left and joins the rest with ";" again. The split option that removes empty entries is not enough on its own, because an entry holding a single space survives it. If no entry remains, the result is an empty string and AddFilter leaves the parameter out. A null list is treated as an empty one and meets the same fate.

Take ids as "12; ;13;". The present check sees a non-empty string and adds the ids parameter with exactly that text, blank entry and trailing separator included. Under the new lines the pieces are "12", " ", "13" and "", of which the second and fourth vanish, so the parameter carries "12;13". With ids as ";" the present code sends ";", while the new code sends no ids parameter. A well-formed "12;13" comes out as the same text in the same order, and I do not remove duplicates, since a repeated ID is still a real one.

For type, passing "" today adds a type parameter with an empty value in either constructor; afterwards there is no type parameter at all. Passing "bike" adds type with "bike" before and after. Omitting the argument still gives "run", because the default belongs to the signature and I leave the signatures alone. A workoutId of "  " is sent as two spaces today and is left out afterwards.

I considered turning a blank type into "run", given that this is already the default. That would hide the caller's choice: someone who passes null on purpose would get a list quietly narrowed to runs, with no way left to ask for anything wider. Throwing an argument exception is no better, because null and empty already mean "not set" for ids and workoutId beside it. Leaving the parameter out is the reading that the surrounding code already follows.

I keep the correction away from everything that is not a text filter. The public flag is sent as text only when it is true, and the created flag follows the same pattern; the server may rely on that form, so neither changes. The per_page and page values are still converted and sent whatever they are, since zero may be a legitimate page number for the service and I have no ground here to judge it. A workout_id or type with real content also goes out untrimmed, exactly as given.

Several comments have to move with the behaviour. The one claiming that type is always added would be false, and a remark covering only an empty ids string would be too narrow. The parameter descriptions for ids, workoutId and type should say that blank values are left out, because a caller can now rely on it. The comment in the static filtered method should spell out that type is included. No new import is needed, as List and String come from namespaces that the code already uses.

Tests should build requests and look at their parameters, with no network involved. For both constructors they should pin down that a null, empty or white-space type yields no type parameter and that "walk" yields one with that value. For the filtered constructor they should cover ids of ";", "12; ;13;" and "12;13", a workoutId of spaces, and the omitted type still giving "run". A last case should confirm that a paged request with a blank type keeps its per_page and page parameters.

@@ -24,8 +24,8 @@
         /// </summary>
         public static List<NewChallengeResponse> GetChallengesSynchronously(string access_token, string ids, bool created, bool publicChallenges, string workoutId, string type)
         {
-            // The five-value filter constructor is used, so only the filters that are set go into
-            // the query.
+            // The five-value filter constructor leaves out every blank text filter, type included,
+            // and every flag that is false, so only the filters that are set go into the query.
             NewChallengeRequest request = new NewChallengeRequest(access_token, ids, created, publicChallenges, workoutId, type);
             return request.ExecuteSynchronously<List<NewChallengeResponse>>().Data;
         }
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Blocks the calling thread and returns a page of challenges; type defaults to "run".
+        /// A blank type leaves the type filter out of the query.
         /// </summary>
         public static List<NewChallengeResponse> GetChallengesSynchronously(string access_token, int perPage, int pageNumber, string type = "run")
         {
@@ -45,18 +46,18 @@
         /// Get a list of challenges, with a given set of parameters
         /// </summary>
         /// <param name="access_token">Accesstoken to be used to authenticate this request</param>
-        /// <param name="ids">IDs of challenges to be retrieved, separated by ";"</param>
+        /// <param name="ids">IDs of challenges to be retrieved, separated by ";". Blank entries are
+        /// dropped, and the filter is left out when no ID remains</param>
         /// <param name="created">Created by </param>
         /// <param name="publicChallenges">Whether challenges should be publically available for all to see in fenreVio app</param>
-        /// <param name="workoutId">ID of the workout to perform</param>
-        /// <param name="type">Type of challenge (bike/walk/run)</param>
+        /// <param name="workoutId">ID of the workout to perform, left out when blank</param>
+        /// <param name="type">Type of challenge (bike/walk/run), left out when blank</param>
         public NewChallengeRequest(string access_token, string ids, bool created, bool publicChallenges, string workoutId, string type = "run")
             : this(access_token)
         {
-            // An empty ids string is left out of the query rather than sent empty.
-            if (!String.IsNullOrEmpty(ids)) {
-                AddParameter("ids", ids);
-            }
+            // Blank entries are dropped first, so a list of nothing but separators counts as no
+            // ids at all and is left out of the query.
+            AddFilter("ids", CleanIds(ids));
 
             // The flag is only sent when true, as "True", the form bool.ToString gives; false is
             // never sent.
@@ -69,12 +70,10 @@
                 AddParameter("public", publicChallenges.ToString());
             }
 
-            if (!String.IsNullOrEmpty(workoutId)) {
-                AddParameter("workout_id", workoutId);  
-            }
+            AddFilter("workout_id", workoutId);
 
-            // type is always added, even when it is null.
-            AddParameter("type", type);
+            // A blank type means that the caller does not want to filter by type.
+            AddFilter("type", type);
         }
 
         /// <summary>
@@ -83,12 +82,44 @@
         /// <param name="access_token">Accesstoken to be used to authenticate this request</param>
         /// <param name="perPage">Amount of each challenges to be retrieved (this is how many results per page)</param>
         /// <param name="pageNumber">Page number, how many results of challenges to travel to</param>
-        /// <param name="type">Type of challenge (bike/walk/run)</param>
+        /// <param name="type">Type of challenge (bike/walk/run), left out when blank</param>
         public NewChallengeRequest(string access_token, int perPage, int pageNumber, string type) : this(access_token) {
             // Concatenating with an empty string turns the int into text, e.g. 20 becomes "20".
             AddParameter("per_page", "" + perPage);
             AddParameter("page", "" + pageNumber);
-            AddParameter("type", type);
+            AddFilter("type", type);
+        }
+
+        /// <summary>
+        /// Add a text filter to the query, or leave it out when it is null, empty or white space
+        /// </summary>
+        /// <param name="name">Name of the query parameter</param>
+        /// <param name="value">Value to filter by, sent as it is when it is not blank</param>
+        private void AddFilter(string name, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value)) {
+                AddParameter(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reduce a list of IDs to its real entries, in their given order
+        /// </summary>
+        /// <param name="ids">IDs separated by ";", can be null</param>
+        /// <returns>The trimmed IDs separated by ";", empty when there are none</returns>
+        private static string CleanIds(string ids)
+        {
+            List<string> cleanIds = new List<string>();
+
+            // A null list has no entries, just like an empty one.
+            foreach (string id in (ids ?? "").Split(';')) {
+                string trimmedId = id.Trim();
+                if (trimmedId.Length > 0) {
+                    cleanIds.Add(trimmedId);
+                }
+            }
+
+            return String.Join(";", cleanIds);
         }
 
         /// <summary>
